MenuDispCtrl records a requested show or hide immediately, but gives callers no signal when the menu has actually finished opening or closing. Anything that must follow the animation has to poll or attach itself to the tweener. Let other components be told when a show, and separately a hide, has completed, with or without a tweener and whether or not the active flag is managed. An interrupted request must not be reported as complete. A tween that ends the moment it starts must count too, including the deactivation a hide asked for, which is skipped today. Existing calls keep working unchanged.

The component separates what was asked for from what is on screen, but only the first half reaches callers. Show plays openTweener forward and sets m_isDisp to true straight after the play call; Hide does the same in reverse. From then on the requested state says hidden while the panel may still be sliding away. That is a sensible meaning for the state, and I don't want to change it. What is missing is the second moment, when the movement is over.

The class already knows that moment in one case. Hide(true) with a tweener registers OnFinishedOpenTweenerHide on the tween's onFinished, and the handler deactivates the object there. Hide(false) registers nothing, and Show registers nothing either; it only takes the hide handler off. So the end of an opening passes unnoticed, and the end of a closing is known only when the active flag is involved, and then only privately.

A caller could add its own delegate to openTweener.onFinished, but that list fires for both directions and does not exist when no tweener is assigned. Each caller would have to work out which request had just ended and write a second path for the untweened menu. MenuController already drives several of these components with Show(true) and Hide(true), so that logic belongs here, once.

I will offer two lists of EventDelegate, onShown and onHidden. The file already works with EventDelegate and a tweener's onFinished, so callers can subscribe with the same EventDelegate.Add they would use there. One list carrying a bool would push the direction test back onto every listener. A callback argument on Show and Hide would serve only the code that makes the request, while the interested party is often some other component. Both lists start empty, so existing calls such as m_dispLayout.Hide(true) behave as they do now unless somebody subscribes.

The order of assignments in the present code needs care. In Hide, m_isDisp becomes false only after PlayReverse returns, while the finish handler acts only when m_isDisp is already false. If the tween finishes inside the play call, which a zero-length tween can probably do, the handler still reads true and does nothing. The requested deactivation is then lost. A completion report built on the same test would be lost as well, so the state has to be in place before the tween starts.

Take Hide(true) on an open menu with such an instant tween. Under the present lines the handler runs with m_isActiveCtrl true and m_isDisp true, the combined condition fails, and the object stays active with m_isDisp false afterwards. Under the new lines m_isDisp is false before PlayReverse, so the handler deactivates the object and then runs onHidden. For a tween of ordinary length the deactivation comes at the same point as before, and only the report is new.

I keep the ordering around the active flag itself. Show still activates the object before it sets the state. In Hide without a tweener, the object is still deactivated first and m_isDisp set afterwards, so code reacting to the deactivation reads the same state as it does now. That is why Hide handles the untweened deactivation ahead of the assignment and then branches on the tweener a second time. It is slightly less compact, but it avoids a side effect nobody asked for.

Interruption is the case most likely to go wrong. Suppose Show() is called and Hide() follows halfway through the tween. The show handler must not report, and the single finish at the far end must be a hide. Hide therefore takes the show handler off the tweener, just as Show already does with the hide handler. On top of that, the reporting method compares the direction it is given with m_isDisp. In this example the finish arrives with m_isDisp false, so onHidden runs once and onShown not at all.

Removing handlers is not enough by itself. The existing comment in Show already allows for a finish handler that is still registered, and OnFinishedOpenTweenerHide is public, so it can be called from elsewhere. If other code replays the tween in the same state, a leftover handler could report a second time. A flag, m_isWaitFinish, is set by each accepted request and cleared just before the delegates run. One flag covers both directions because m_isDisp already says which request is current.

Clearing it before the delegates run also matters for re-entrancy. A listener on onHidden may well call Show(true) to bring the next state up. That call sets the flag afresh for its own request, and nothing clears it once the listener returns. If the deactivation itself prompts a Show, the direction check stops the returning hide handler from reporting a hide that no longer holds.

OnFinishedOpenTweenerHide keeps its name and its access, since something could be bound to it. It is now registered on every tweened Hide, so it has to tell the two kinds apart: it deactivates only when m_isActiveCtrl is true, and it reports either way. Hide now assigns m_isActiveCtrl directly from its argument, which makes the handler's decision depend on the current request. The report comes after the deactivation, so a listener finds the object in its final condition.

Without a tweener there is nothing to wait for, so the report runs inside the call itself. Listeners need to know that, and I will say so in the comment on the lists. A request that returns early because the state already matches does not report, since nothing was carried out. A tweened Show(false) on an inactive object probably won't report until the object is activated, because the tween has no chance to advance; that matches what is on screen.

Tests should pin down one report per accepted request in each direction, with and without a tweener, and for both values of the bool argument. They should also cover Show followed by Hide mid-tween, expecting only onHidden, and a finish raised inside PlayReverse, expecting an inactive object and one report. A repeated Hide on a hidden menu should report nothing, and a listener that calls Show from onHidden should later get exactly one onShown.

@@ -4,8 +4,11 @@
  * matches. Their bool argument decides whether the GameObject's active flag is changed as well.
  * When hiding with a tweener, deactivation waits for the tween's onFinished, where
  * OnFinishedOpenTweenerHide handles it.
+ * onShown and onHidden run when a request has been carried out: at the end of the tween, or within
+ * the call itself when there is no tweener.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MenuDispCtrl : MonoBehaviour
@@ -24,11 +27,27 @@
     public UITweener openTweener;
 
     /// <summary>
+    /// Run once a Show has played out, or within the Show call when there is no tweener. A Show
+    /// that a Hide interrupts, or that returns early, does not run it.
+    /// </summary>
+    public List<EventDelegate> onShown = new List<EventDelegate>();
+
+    /// <summary>
+    /// The same for Hide; runs after the deactivation if the Hide asked for one.
+    /// </summary>
+    public List<EventDelegate> onHidden = new List<EventDelegate>();
+
+    /// <summary>
     /// Stays false until Start copies activeSelf, so a Hide before Start returns early while a Show
     /// proceeds.
     /// </summary>
     bool m_isDisp;
     bool m_isActiveCtrl;
+
+    /// <summary>
+    /// True from an accepted Show or Hide until its end has been reported.
+    /// </summary>
+    bool m_isWaitFinish;
 
 
     void Start()
@@ -61,6 +80,11 @@
             gameObject.SetActive(true);
         }
 
+        // Set before the tween starts, because the finish handlers check it and the tween may
+        // finish inside the play call.
+        m_isDisp = true;
+        m_isWaitFinish = true;
+
         if (null != openTweener)
         {
             EventDelegate.Remove(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerHide));
@@ -68,10 +92,14 @@
             // the object after this Show.
             m_isActiveCtrl = false;
 
+            EventDelegate.Add(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerShow));
+
             openTweener.PlayForward();
         }
-
-        m_isDisp = true;
+        else
+        {
+            NotifyFinished(true);
+        }
     }
 
     public void Show()
@@ -86,28 +114,30 @@
             return;
         }
 
+        if ((null == openTweener) && isActiveCtrl_)
+        {
+            transform.gameObject.SetActive(false);
+        }
+
+        // Set before the tween starts, as in Show.
+        m_isDisp = false;
+        m_isWaitFinish = true;
+
         if (null != openTweener)
         {
-            if (isActiveCtrl_)
-            {
-                // The handler is added on every such Hide and removed when it runs with the
-                // state still hidden, or on the next Show.
-                EventDelegate.Add(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerHide));
+            EventDelegate.Remove(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerShow));
+            // The handler is added on every tweened Hide and removed when it runs with the
+            // state still hidden, or on the next Show.
+            EventDelegate.Add(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerHide));
 
-                m_isActiveCtrl = isActiveCtrl_;
-            }
+            m_isActiveCtrl = isActiveCtrl_;
 
             openTweener.PlayReverse();
         }
         else
         {
-            if (isActiveCtrl_)
-            {
-                transform.gameObject.SetActive(false);
-            }
+            NotifyFinished(false);
         }
-
-        m_isDisp = false;
     }
 
     public void Hide()
@@ -123,15 +153,46 @@
         return openTweener.enabled;
     }
 
+    /// <summary>
+    /// Reports the end of a request once, and only if it is still the current one.
+    /// </summary>
+    void NotifyFinished(bool isShow_)
+    {
+        if ((false == m_isWaitFinish) ||
+            (isShow_ != m_isDisp))
+        {
+            return;
+        }
+
+        // Cleared first, since a delegate may call Show or Hide again.
+        m_isWaitFinish = false;
+
+        EventDelegate.Execute(isShow_ ? onShown : onHidden);
+    }
+
+    public void OnFinishedOpenTweenerShow()
+    {
+        EventDelegate.Remove(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerShow));
+
+        NotifyFinished(true);
+    }
+
     public void OnFinishedOpenTweenerHide()
     {
-        // Deactivates only if a Hide asked for it and no Show has come since.
-        if ((true == m_isActiveCtrl) &&
-            (false == m_isDisp))
+        // A Show has come since the Hide, so there is nothing to finish here.
+        if (true == m_isDisp)
+        {
+            return;
+        }
+
+        EventDelegate.Remove(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerHide));
+
+        // Deactivates only if the Hide asked for it.
+        if (true == m_isActiveCtrl)
         {
             gameObject.SetActive(false);
+        }
 
-            EventDelegate.Remove(openTweener.onFinished, new EventDelegate.Callback(OnFinishedOpenTweenerHide));
-        }
+        NotifyFinished(false);
     }
 }
